The map pin is drawn from a circle and a tail that overlap inside the circle. With an opaque color nobody can tell, but when the pin's color is translucent, or the pin is being faded, the shared area is blended twice and shows up as a darker wedge in the lower half of the circle. The pin should read as one flat shape at any alpha. Its size, its tip position, the place of the circle and the line of the tail's sides should stay as they are; tiny shifts in the rim's facets are acceptable.

The mesh is made of two independent pieces. First comes a tail triangle whose base sits 0.28 radius below the circle center, well inside the circle, and then a full triangle fan for the circle itself. The comment on the base says this is deliberate: the shapes overlap so that no gap can open between them. That works for coverage, but it means every pixel between the tail's base and the lower rim belongs to two triangles of the same mesh.

With alpha at 1 the second layer hides the first and nothing shows. With alpha below 1 each layer blends separately. Take alpha 0.5, radius 50, base ratio 0.7 and a tip 93 below the center. The point 30 straight below the center is inside the circle, and it is also inside the tail, which is about 28 wide to each side at that height. It is covered once by the tail and once by the fan, so the combined coverage is 0.75, while a point 30 above the center gets 0.5. That difference is the wedge. A fade through a parent group should behave the same way, since alpha is probably applied per vertex there too.

The cure has to be geometric: each pixel of the pin may belong to only one triangle. Raising the tail's base does not help, and lowering it to the rim does not either, because a straight base against a curved rim leaves either a gap or a sliver of overlap, and it would also change the slope of the sides. Cutting the tail along the straight line between the two points where it leaves the circle still doubles the thin segment between that line and the arc.

What does work is to treat the pin as a single outline. Seen from the circle center, the whole union of circle and tail is visible without obstruction: going round, there is the rim, then the straight run down to the tip, then the straight run back up to the rim. So one fan around the center can cover everything. The rim part starts where the right side of the tail crosses the circle, runs counterclockwise over the top and ends at the mirrored crossing on the left. Two more triangles join the last rim vertex to the tip and the tip to the first rim vertex.

The crossing is where the segment from the base corner to the tip meets the circle, which is a quadratic in the position along the segment. The corner is always inside the circle: the width ratio is clamped to 0.95 at most, and 0.95 squared plus 0.28 squared is about 0.98, under 1. If the tip is outside, the larger root therefore lies between 0 and 1 and the square root is never taken of a negative number. Both the center and the tip use the rect's center x, so the shape is symmetric, and solving the right side is enough; the sweep is pi minus twice the start angle.

For the example above, the right base corner is at (35, -14) relative to the center and the tip at (0, -93). The side crosses the rim about 0.396 of the way down, near (21.1, -45.3), which is an angle of roughly -65 degrees. The rim then sweeps about 310 degrees instead of 360. The point 30 below the center now falls only on the seam between the two tail triangles, and a point slightly to its side is in exactly one of them, so the coverage is 0.5 as everywhere else.

One case needs its own path. If the circle is large and set low, the tip can lie on or inside the circle. With radius 48 and the tip only 30 below the center, the present tail is wholly buried in the circle and contributes nothing but the double blending. There is no crossing to find then, so the fan keeps its start at angle 0 and its full turn, and no tip vertex is added. The visible outline is the same circle as today.

The segment count now covers a shorter arc when the tail shows. With 32 segments the step drops from 11.25 degrees to about 9.7, so the facets are slightly finer and sit at slightly different angles. The tail's sides keep their exact lines, because the crossing lies on the old edge. The mesh goes from 37 vertices and 33 triangles to 35 and 34. The old tail triangle also winds the opposite way to the circle; in the new fan every triangle winds counterclockwise like the circle's.

The formula for the circle center stays untouched. That matters because TutorialPlantTargetIndicatorView reads CircleCenterLocalOffset, and whatever it places there must still land over the circle. The helper that adds a loose triangle has no remaining purpose once the tail is part of the fan, so it gives way to the one that finds the crossing angle. The comments that describe the overlap and the closing of the fan have to change too.

A test should populate the mesh and check that the triangle areas add up to the area enclosed by the outline, which fails as soon as anything overlaps. It should also check that the lowest vertex is at the bottom edge of the rect when the tail shows, that every rim vertex is one radius from the center, and that a buried tip yields a closed circle without a tip vertex. A translucent pin is worth a look in the editor as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI mesh for a map pin: a filled circle set above the rect center and a triangle tail
- * whose tip touches the bottom edge. Every vertex uses the Graphic's color and zero UVs. The shape
- * is rebuilt from the rect size and four clamped ratios each time Unity repopulates the mesh.
+ * whose tip touches the bottom edge. Both are parts of one fan around the circle center, so no area
+ * is covered twice and a translucent color stays even. Every vertex uses the Graphic's color and
+ * zero UVs. The shape is rebuilt from the rect size and four clamped ratios each time Unity
+ * repopulates the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,44 +42,61 @@
                 rect.center.x,
                 rect.center.y + rect.height * circleCenterHeightRatio);
             float tailHalfWidth = circleRadius * Mathf.Clamp(tailBaseWidthRatio, 0.35f, 0.95f);
-            // The tail's base lies inside the circle, 0.28 radius below its center, so the two
-            // shapes overlap with no gap; with radius 50 and ratio 0.7, the base is 70 wide and 14
-            // below the center.
+            // The tail's base lies inside the circle, 0.28 radius below its center, so a side that
+            // leads to a tip outside the circle crosses the rim once; with radius 50 and ratio 0.7,
+            // the base is 70 wide and 14 below the center.
             float tailBaseY = center.y - circleRadius * 0.28f;
             Vector2 tailTip = new Vector2(rect.center.x, rect.yMin);
 
-            AddTriangle(
-                vertexHelper,
-                new Vector2(center.x - tailHalfWidth, tailBaseY),
-                new Vector2(center.x + tailHalfWidth, tailBaseY),
-                tailTip);
+            // A tip on or inside the circle leaves no visible tail, and the fan is a full circle.
+            bool tailVisible = center.y - tailTip.y > circleRadius;
+            float startAngle = 0f;
+            float sweepAngle = Mathf.PI * 2f;
+            if (tailVisible)
+            {
+                // The rim runs counterclockwise from the tail's right side over the top to its left
+                // side, which mirrors the right one.
+                Vector2 baseCorner = new Vector2(tailHalfWidth, tailBaseY - center.y);
+                startAngle = FindRimCrossingAngle(baseCorner, tailTip - center, circleRadius);
+                sweepAngle = Mathf.PI - startAngle * 2f;
+            }
 
             int centerVertex = AddVertex(vertexHelper, center);
             int previousVertex = -1;
-            // The loop runs to segments inclusive, so the last rim vertex repeats angle 0 and
-            // closes the fan; this gives segments+1 rim vertices and segments triangles.
+            // The loop runs to segments inclusive, which gives segments+1 rim vertices and segments
+            // triangles. Without a visible tail the last rim vertex repeats angle 0 and closes the
+            // fan; otherwise the tip closes it below.
             for (int i = 0; i <= segments; i++)
             {
-                float angle = Mathf.PI * 2f * i / segments;
+                float angle = startAngle + sweepAngle * i / segments;
                 Vector2 position = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * circleRadius;
                 int currentVertex = AddVertex(vertexHelper, position);
                 if (previousVertex >= 0)
                     vertexHelper.AddTriangle(centerVertex, previousVertex, currentVertex);
                 previousVertex = currentVertex;
             }
+
+            if (tailVisible)
+            {
+                // The first rim vertex directly follows the center vertex.
+                int tipVertex = AddVertex(vertexHelper, tailTip);
+                vertexHelper.AddTriangle(centerVertex, previousVertex, tipVertex);
+                vertexHelper.AddTriangle(centerVertex, tipVertex, centerVertex + 1);
+            }
         }
 
-        private void AddTriangle(
-            VertexHelper vertexHelper,
-            Vector2 a,
-            Vector2 b,
-            Vector2 c)
+        // Takes two points relative to the circle center, one inside the circle and one outside,
+        // and returns the angle at which the segment between them crosses the rim.
+        private static float FindRimCrossingAngle(Vector2 inside, Vector2 outside, float radius)
         {
-            int start = vertexHelper.currentVertCount;
-            AddVertex(vertexHelper, a);
-            AddVertex(vertexHelper, b);
-            AddVertex(vertexHelper, c);
-            vertexHelper.AddTriangle(start, start + 1, start + 2);
+            Vector2 side = outside - inside;
+            // The larger root of |inside + side * t| = radius is the crossing between the points.
+            float a = side.sqrMagnitude;
+            float b = Vector2.Dot(inside, side);
+            float c = inside.sqrMagnitude - radius * radius;
+            float t = (-b + Mathf.Sqrt(b * b - a * c)) / a;
+            Vector2 crossing = inside + side * t;
+            return Mathf.Atan2(crossing.y, crossing.x);
         }
 
         private int AddVertex(VertexHelper vertexHelper, Vector2 position)
